The order history list holds only the days for which the database returns a row, so a day without orders can vanish from the result and a quiet day is easy to miss. Callers should be able to ask for every day in the requested range, with a count of zero where nothing was ordered, in date order. Existing calls must keep today's result.

GetOrderHistory starts from an empty list and, once the reading is done, returns that list exactly as it stands. Nothing between the end of the reading and the return compares the contents with fromDT and toDT. If a day has no row, the caller gets no entry for it. The procedure probably groups existing orders by date, so a day without orders yields no row at all, and anyone charting or averaging the list has to notice the gap alone.

The range is already at hand here, so this is the right place to fill the gaps. I want it to be a choice, because the Web Order History entry in the report menu calls the method with three arguments and should go on getting just the returned rows. I keep that three-argument signature and let it pass false to a four-argument form. An optional parameter would also serve direct calls, but it would break any code that hands the method over as a three-argument delegate. Changing the stored procedure instead would alter the result for everyone who uses it.

Take a range from 1 March to 4 March where rows come back for 1 March with 5 orders and 3 March with 2. Today the list has two entries, and the three-argument call still gives those two. With the new argument set to true it has four: 5, 0, 2 and 0, on 1, 2, 3 and 4 March. If no row comes back at all, today's empty list becomes four zero entries, which is what a caller asking for every day would expect.

Both ends and the row dates are compared by their date part, so a from or to value with a time of day does not shift the days, and a row stamped in the afternoon still counts as that day's row. Returned rows are never dropped or merged, even if two share a day. The added entries go on the end first, so the list is then sorted by TransactionDT; that sort happens only when the option is on. A reversed range gives a negative day difference, so nothing is added. I count days by offset from the start, which avoids stepping past the last date a DateTime can hold.

One point still has to be checked: the filling treats the to date as part of the range. If the procedure excludes a to value at midnight, the last day would show zero although it was never queried. Tests should pin down the March example with the option on and off, a range with no rows, a single-day range, a reversed range, and a row with a time of day that must not gain a zero twin.

@@ -32,6 +32,15 @@
             set { orderCount = value; }
         }
         public static List<CRptOrderHistory> GetOrderHistory(DateTime fromDT, DateTime toDT, CShop.enShops shopID)
+        {
+            return GetOrderHistory(fromDT, toDT, shopID, false);
+        }
+
+        /// <summary>
+        /// With includeEmptyDays, every day from fromDT to toDT that has no row is added with an
+        /// order count of zero, and the list is sorted by date.
+        /// </summary>
+        public static List<CRptOrderHistory> GetOrderHistory(DateTime fromDT, DateTime toDT, CShop.enShops shopID, bool includeEmptyDays)
         {
             List<CRptOrderHistory> rptList = new List<CRptOrderHistory>();
 
@@ -79,7 +88,29 @@
                     }
                 }
             }
+            if (includeEmptyDays)
+            {
+                AddEmptyDays(rptList, fromDT, toDT);
+            }
             return rptList;
+        }
+
+        private static void AddEmptyDays(List<CRptOrderHistory> rptList, DateTime fromDT, DateTime toDT)
+        {
+            // Negative for a reversed range, in which case no day is added.
+            int lastDay = (toDT.Date - fromDT.Date).Days;
+            for (int i = 0; i <= lastDay; i++)
+            {
+                DateTime day = fromDT.Date.AddDays(i);
+                if (!rptList.Exists(r => r.TransactionDT.Date == day))
+                {
+                    CRptOrderHistory emptyDay = new CRptOrderHistory();
+                    emptyDay.TransactionDT = day;
+                    emptyDay.OrderCount = 0;
+                    rptList.Add(emptyDay);
+                }
+            }
+            rptList.Sort((a, b) => a.TransactionDT.CompareTo(b.TransactionDT));
         }
     }
 }
